Applying On-The-Go playlist changes to the library currently leaves no trace of what happened. Track ids the library does not know are skipped without a word, as are deletions for unknown playlists, sync markers, and files with neither a name nor a deletion flag. The change files are then deleted from the device, so a short or missing playlist cannot be explained afterwards. Please write diagnostic output that says, for each change file, what was done or why nothing was done, including its removal. Playlist results and exceptions must stay as they are.

This routine makes many small decisions, and today it keeps all of them to itself. A change file can create a playlist, refill an existing one, remove one, or do nothing at all, and each path ends in the same silence. If a user finds a playlist shorter than expected after a sync, the code gives me nothing to tell an unknown track id from a file that was never applied.

The silence matters more because of CleanUp. It loops over filePaths and calls DeleteFile for each entry, and the path is added to filePaths before SnycPlaylist runs, as the OnTheGoPlaylist.plist case shows. A file that led to no change is therefore queued for deletion just like one that was applied. Once CleanUp has run, the best evidence is gone from the device, so the explanation has to be written down while the sync is running.

The clearest case is the track loop. Take a file named OnTheGoPlaylist_1 for a playlist called Mix, with the ids 11, 12 and 13, where FindByDBId returns null for 12. Under the present lines, pl receives two tracks and nothing records that 12 was dropped. Under the new lines, pl receives the same two tracks, a warning names id 12 and playlist Mix, and a closing message says the playlist was built with 2 of 3 tracks from OnTheGoPlaylist_1.

Deletion has the same gap. If a file carries playlistDeleted set to true and the id 42, but GetPlaylistById returns null, the present code simply falls out of the branch. With the change, a warning says that OnTheGoPlaylist_1, or whichever file it was, asks to delete playlist 42 and that the library does not hold it. A flag of false gets its own informational message, because that is a legitimate reason for leaving the library alone. A dictionary with neither a name key nor playlistDeleted gets a warning, since I cannot think of a healthy file that looks like that.

I use Trace from System.Diagnostics. Nothing in the lines I am touching goes through a logger, and guessing at a logging class elsewhere in the solution would be risky. Trace is in the standard library, needs only one using directive, and lets the application decide where the output goes through its listeners. TraceInformation covers the normal steps, while TraceWarning marks the cases where something requested by the device could not be honoured. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

I considered catching exceptions around each file and logging them, but that raises the question of whether to continue with the next file, and it could easily change what callers observe. Instead, a message naming the full path is written before CopyFileFromDevice. If the copy, the property list read or one of the casts throws, the exception travels exactly as it does now, and the last message identifies the file responsible. For the same reason, the messages about creating, refilling, deleting and cleaning up are written before the operation they describe, so they say what is being attempted and do not claim success.

The message for an existing playlist deserves some care. Playlists are matched by name through GetPlaylistByName, so two files with the same name refill the same playlist, and the second call to RemoveAllItems discards the work of the first. I am not changing that rule here, but the message includes both the file name and the playlist name, so two such messages in a row make the overlap obvious. In the rebuild branch, the persistent id appears only in the creation message, because creation is the only place in that branch where the id is used.

The summary for each playlist needs a count of the tracks added, so the loop gains a local counter and an else branch for the null case. The total comes from trackPersistentIDs.Count, which is zero for an empty list, so an empty playlist reports 0 of 0 and the loop writes no warnings. File names and playlist names are passed as format arguments and never concatenated into the format string, so a playlist name containing braces cannot break the formatting.

StartSync gets a closing message with the number of paths recorded and the folder, plus a warning when there is no provider and the whole sync is skipped. I say recorded and not applied, because filePaths also holds files that changed nothing. SnycPlaylistFactory-style callers are unaffected: SyncPlaylistFactory constructs this class with an IPod, and neither the constructor nor any method signature changes.

A test should attach a listener to Trace and feed in a file with one unknown track id, checking both that the warning names the id and that the playlist holds the remaining tracks in file order. Further cases should cover a deletion for an unknown id, a flag of false, a SYNC_MARKER file and a dictionary with neither key, each expecting its message and an unchanged library. One more case should make the read fail and confirm that the same exception still escapes after the message with the path.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using calriVio.Utilities.Plist;
@@ -47,6 +48,13 @@
                     filePaths.Add(path);
                     SnycPlaylist("OnTheGoPlaylist.plist", path);
                 }
+                // Recorded, not applied: the list also holds files that changed nothing.
+                Trace.TraceInformation("On-The-Go sync: {0} change file(s) recorded from {1}.",
+                    filePaths.Count, _iPod.FileSystem.ITunesFolderPath);
+            }
+            else
+            {
+                Trace.TraceWarning("On-The-Go sync skipped: the file system has no provider.");
             }
         }
 
@@ -59,6 +67,8 @@
         {
             if (_iPod.FileSystem.FileExists(path))
             {
+                // Written before the copy, so that a failure below can be tied to its file.
+                Trace.TraceInformation("On-The-Go sync: reading {0}.", path);
                 string temp = Path.Combine(_iPod.Session.TempFilesPath, fileName);
                 _iPod.FileSystem.CopyFileFromDevice(path, temp);
                 Dictionary<string, object> dic = (Dictionary<string, object>)PListReadWrite.readPlist(temp);
@@ -68,6 +78,8 @@
                     playlistName = (string)dic["name"];
                     if ("SYNC_MARKER".Equals(playlistName))
                     {
+                        Trace.TraceInformation("On-The-Go sync: {0} is a sync marker, no playlist is changed.",
+                            fileName);
                         return;
                     }
                     // The id is only used when a playlist has to be created below; the lookup
@@ -83,22 +95,35 @@
                     Playlist pl = _iPod.Playlists.GetPlaylistByName(playlistName);
                     if (pl == null)
                     {
+                        Trace.TraceInformation("On-The-Go sync: {0} creates playlist '{1}' with id {2}.",
+                            fileName, playlistName, playlistPersistentID);
                         pl = _iPod.Playlists.Add(playlistPersistentID, playlistName);
                     }
                     else
                     {
+                        Trace.TraceInformation("On-The-Go sync: {0} replaces the tracks of existing playlist '{1}'.",
+                            fileName, playlistName);
                         pl.RemoveAllItems();
                     }
                     // Tracks are appended in file order, and ids with no matching library track
-                    // are skipped.
+                    // are skipped with a warning.
+                    int addedTracks = 0;
                     foreach (object o in trackPersistentIDs)
                     {
                         Track track = _iPod.Tracks.FindByDBId((long)o);
                         if (track != null)
                         {
                             pl.AddTrack(track);
+                            addedTracks++;
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("On-The-Go sync: track id {0} for playlist '{1}' is not in the library, skipped.",
+                                o, playlistName);
                         }
                     }
+                    Trace.TraceInformation("On-The-Go sync: playlist '{0}' built with {1} of {2} track(s) from {3}.",
+                        playlistName, addedTracks, trackPersistentIDs.Count, fileName);
                 }
                 else if (dic.ContainsKey("playlistDeleted"))
                 {
@@ -113,10 +138,31 @@
                         Playlist playlist = _iPod.Playlists.GetPlaylistById(playlistId);
                         if (playlist != null)
                         {
+                            Trace.TraceInformation("On-The-Go sync: {0} deletes playlist {1}.",
+                                fileName, playlistId);
                             _iPod.Playlists.Remove(playlist,false);
                         }
+                        else
+                        {
+                            Trace.TraceWarning("On-The-Go sync: {0} asks to delete playlist {1}, which is not in the library.",
+                                fileName, playlistId);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("On-The-Go sync: {0} does not mark playlist {1} as deleted, nothing to do.",
+                            fileName, playlistId);
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning("On-The-Go sync: {0} has neither a name nor a playlistDeleted key, ignored.",
+                        fileName);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("On-The-Go sync: {0} was not found on the device, ignored.", path);
             }
         }
 
@@ -127,6 +173,7 @@
         {
             foreach (string filePath in filePaths)
             {
+                Trace.TraceInformation("On-The-Go sync: deleting change file {0}.", filePath);
                 _iPod.FileSystem.DeleteFile(filePath);
             }
         }
